The strip's style menus are assembled in three places: the two submenus in the MORE menu and the menu under the colour and link buttons. Each repeats the same naming and filling steps. They should share one routine, so the two entry points cannot drift apart.

AddStripItems_Style builds the "Strip colour" submenu and the "Link" submenu by hand. For each one it creates a MenuItem with a header, sets its automation name to the same text, copies the builder's items in one at a time, and then adds it to the MORE menu. OpenStyleMenu repeats the middle two steps on a ContextMenu: it sets the automation name and loops over the items. That is three copies of one small sequence. The file's stated aim is that both entry points show the same choices and check marks. It already shares the item builders. The menu shells that hold those items are the part still copied.

I considered a helper that returns a finished submenu MenuItem. OpenStyleMenu could not use it, though, because it needs a ContextMenu with placement settings. MenuItem and ContextMenu both derive from ItemsControl. So I want a generic helper constrained to ItemsControl. It takes a menu that has already been created, names it for automation, fills it with the items, and returns it typed as passed in. The caller keeps its own construction details: the Header on the MenuItem, and PlacementTarget and Placement on the ContextMenu. OpenStyleMenu can then set IsOpen on the returned menu directly. The helper needs no new import, since System.Windows.Controls is already in use.

The behaviour stays the same. Opening MORE still adds a separator and then a "Strip colour" submenu whose header and automation name are both "Strip colour", holding "None" and one item per colour. The "Link" submenu follows, holding "Not linked" and groups 1 to LinkGroups.Count. StyleColourItems is still evaluated before StyleLinkItems, as it is now. In OpenStyleMenu the order is still naming, filling and then opening, so the items are present before IsOpen is set. The guard on Entry and Model at the top of AddStripItems_Style is untouched.

A test should open the MORE menu and the colour button's menu for the same strip. It should check that both carry the automation name "Strip colour" and the same item names and check states. It should do the same for "Link", and also confirm the submenu headers still read "Strip colour" and "Link".

@@ -105,14 +105,8 @@
         var model = Model;
         if (entry == null || model == null) return;
         menu.Items.Add(new Separator());
-        var colourMenu = new MenuItem { Header = "Strip colour" };
-        AutomationProperties.SetName(colourMenu, "Strip colour");
-        foreach (var item in StyleColourItems(entry, model)) colourMenu.Items.Add(item);
-        menu.Items.Add(colourMenu);
-        var linkMenu = new MenuItem { Header = "Link" };
-        AutomationProperties.SetName(linkMenu, "Link");
-        foreach (var item in StyleLinkItems(entry, model)) linkMenu.Items.Add(item);
-        menu.Items.Add(linkMenu);
+        menu.Items.Add(NamedStyleMenu(new MenuItem { Header = "Strip colour" }, "Strip colour", StyleColourItems(entry, model)));
+        menu.Items.Add(NamedStyleMenu(new MenuItem { Header = "Link" }, "Link", StyleLinkItems(entry, model)));
     }
 
     void ApplyStripStyle()
@@ -220,10 +214,19 @@
     /// </summary>
     static void OpenStyleMenu(Button key, string name, List<MenuItem> items)
     {
-        var menu = new ContextMenu { PlacementTarget = key, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        var menu = NamedStyleMenu(new ContextMenu { PlacementTarget = key, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom }, name, items);
+        menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Names a style menu or submenu for automation and fills it with the given items, so the MORE
+    /// menu's submenus and the buttons' own menus are built the same way.
+    /// </summary>
+    static T NamedStyleMenu<T>(T menu, string name, List<MenuItem> items) where T : ItemsControl
+    {
         AutomationProperties.SetName(menu, name);
         foreach (var item in items) menu.Items.Add(item);
-        menu.IsOpen = true;
+        return menu;
     }
 
     /// <summary>
